The XML element order of an employment record, and the order in which its fields are checked, currently follow whatever order runtime property enumeration returns. Moving a property in the class, or renaming one, can silently reorder the output, or drop a field from both the file and validation, with no compile error. Please make the order explicit: start date, end date when there is one, then the characteristics. Properties that are not part of the message should play no role. The XML produced today, the validation paths, the Gate2080 check and the return values must stay as they are.

Both IsValid and ToXML ask the object's own type for its properties, loop over what comes back and switch on the property name as a string. The switch recognises three names: DatumInDienst, DatumUitDienst and KenmerkenAVen. Everything else, such as Changed, falls through without effect. So the loop does not discover anything. The set of fields is already fixed by hand in the case labels, and the only thing reflection really contributes is the order in which those cases run.

That order is exactly the part that should not be left to reflection. The documentation of GetProperties long said that callers must not depend on the order of the result, and where the order is stable in practice it follows the declaration. For validation this only decides which check runs first. For ToXML it decides the order of child elements in the document, and whoever reads an XML message with a schema behind it usually cares about that. The doc comment on IsValid mentions an XSD file, so a fixed sequence is probably expected here too.

Consider an employment with DatumInDienst "01012020" and DatumUitDienst "31122021". With the start date enumerated first, the present code writes DatumInDienst, then DatumUitDienst, then the characteristics. If somebody tidies the class and places DatumUitDienst above DatumInDienst, the same object probably comes out with the end date first. Nothing in ToXML has changed, the compiler is content and the method still returns true. With the order written out in ToXML, the start date comes first in both cases.

A rename is the second trap. The case labels are strings, so if a property gets another name and its label does not, the value simply stops matching any case. It is then neither validated nor written, again with a result of true. Once the code refers to this.DatumInDienst and this.DatumUitDienst directly, outside any name matching, a rename either carries the reference along or fails to compile. The text of the element name stays put regardless, which is right, because that name belongs to the file format and not to the class.

The smallest repair would be to keep the loop and sort the properties first, or to run over a fixed list of names. I do not want either. A list of names plus a switch over the same names states everything twice and keeps the string matching that makes a rename dangerous. With three fields, three direct statements are shorter than any machinery around them, and a reader sees the layout of the element at a glance. Ordering attributes on the properties would be heavier still and would keep the reflection.

The two date names are needed in both methods: at the end of the validation path and as the element name in the XML. I put them in two private constants so the two uses cannot drift apart. The rules in Validate are registered under keys such as "ArbeidsVerhouding.DatumInDienst", so the last part of the path has to remain exactly that text. Private constants are not properties, so they also stay out of sight for any code elsewhere that might enumerate the public properties of this class.

In IsValid the present code accumulates with two variables: result1 holds the latest outcome and result2 turns false once any outcome is false. An important consequence is that it never stops early. A bad start date does not prevent the end date or the characteristics from being checked. I must not lose that by chaining the calls with a short-circuiting operator. So each outcome goes into its own local first, and only then are the three combined. The locals also make the intent readable, which result1 and result2 do not.

The end date is the one field with two checks. It is validated on its own, and then the Gate2080 check gets the end date and the start date together, in that order, under the same path with "[Gate2080]" appended. The second check runs even when the first one fails, and the field is good only if both are. I move this pair into a small private method that keeps both calls unconditional and in the same sequence. That leaves IsValid with one statement per field.

For a concrete path, take a parentName of "Persoon." and a start date of "01012020". The prefix becomes "Persoon.ArbeidsVerhouding(01012020)." and the start date is checked under "Persoon.ArbeidsVerhouding(01012020).DatumInDienst". The end date uses the same prefix with DatumUitDienst, and the combined check adds "[Gate2080]" to that. The new code builds the same three strings, because the constants hold the same words that property.Name yields now. If only the start date is rejected, both versions still perform the remaining checks and both return false.

In ToXML the optional end date needs care. The element is left out when DatumUitDienst equals the empty string, and I keep that comparison as it is. For "01012020" with an empty end date, the result is an Arbeidsverhouding element with DatumInDienst followed directly by whatever the characteristics write. I am not widening the condition to other kinds of missing values, since that would alter the output for such objects, and this work is about order alone.

The failure path stays the same as well. When KenmerkenAVen.ToXML returns false, this method returns false at once without closing its own element. ArbeidsVerhoudingen in turn stops and returns false when one employment fails, so the caller is told that the document is not usable. Closing the element in that case would only make a broken document look complete, so I leave that behaviour alone.

Nothing changes for callers. Both methods keep their signatures, so ArbeidsVerhoudingen keeps calling IsValid and ToXML as it does now. The checks still run inside the same try block, including the ones in the new private method, so an exception from a validation call ends up in the same catch. With the loops gone, nothing in this class needs System.Reflection, and that using can go. System itself stays because of Exception.

The summary on ToXML says that it writes all the properties of the object. That is not accurate even now, since Changed matches no case and is never written. With an explicit order it is worth saying what the method really emits, so I reword it to name the start date, the optional end date and the characteristics. The comment about the characteristics appearing in property order would become untrue, so it now says that they follow the dates.

A test should pin the sequence of child names rather than compare loosely: with both dates filled, DatumInDienst comes first, DatumUitDienst second and the characteristics after them. With an empty end date, no DatumUitDienst element may be present at all. For validation, a test should feed a bad start date together with a bad end date and establish that both are checked and that the result is false. One more case where only the Gate2080 combination fails would guard the pairing inside the private method.

@@ -1,6 +1,5 @@
 #region Using Directives
 using System.Xml;
-using System.Reflection;
 using System;
 #endregion
 
@@ -11,6 +10,12 @@
     /// </summary>
     public class ArbeidsVerhouding
     {
+        #region Element names
+        // Names of the elements in the XML file. The validation paths end in the same names.
+        private const string ElementDatumInDienst = "DatumInDienst";
+        private const string ElementDatumUitDienst = "DatumUitDienst";
+        #endregion
+
         #region Validation
         /// <summary>
         /// Checks if the current object instance from the Object classes
@@ -20,37 +25,17 @@
         /// <returns>bool</returns>
         public bool IsValid(Validate validate, string parentName)
         {
-            bool result1 = true;
-            bool result2 = true;
             try
             {
                 // The start date goes into the path, so messages can tell several employments of
                 // one person apart, as in "...ArbeidsVerhouding(01-01-2020).".
                 parentName = parentName + "ArbeidsVerhouding(" + this.DatumInDienst + ").";
-                // Type declaration for the current XML file element 
-                Type objectType = this.GetType();
-                // Gets all the properties of the current XML file element (object) 
-                PropertyInfo[] properties = objectType.GetProperties();
-                foreach (PropertyInfo property in properties)
-                {
-                    switch (property.Name.ToString())
-                    {
-                        case "DatumInDienst":
-                            result1 = validate.IsValid(this.DatumInDienst, (parentName + property.Name.ToString()));
-                            break;
-                        case "DatumUitDienst":
-                            result1 = validate.IsValid(this.DatumUitDienst, (parentName + property.Name.ToString()));
-                            // Custom validation
-                            bool result3 = validate.IsValid((parentName + property.Name.ToString() + "[Gate2080]"), new string[] { this.DatumUitDienst, this.DatumInDienst });
-                            result1 = result1 == false ? false : result3;
-                            break;
-                        case "KenmerkenAVen":
-                            result1 = this.KenmerkenAVen.IsValid(validate, parentName);
-                            break;
-                    }
-                    result2 = result2 == false ? false : result1;
-                }
-                return result2;
+                // Every check runs, also when an earlier one has failed. The order is the order
+                // of the elements in the XML file.
+                bool datumInDienstValid = validate.IsValid(this.DatumInDienst, (parentName + ElementDatumInDienst));
+                bool datumUitDienstValid = IsDatumUitDienstValid(validate, (parentName + ElementDatumUitDienst));
+                bool kenmerkenAVenValid = this.KenmerkenAVen.IsValid(validate, parentName);
+                return datumInDienstValid && datumUitDienstValid && kenmerkenAVenValid;
             }
             catch (Exception err)
             {
@@ -59,6 +44,20 @@
                     Log.Exceptions.Add(err.StackTrace + "\t");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the end date by itself and then together with the start date
+        /// </summary>
+        /// <param name="validate">Validate object reference</param>
+        /// <param name="elementPath">Path of the end date element</param>
+        /// <returns>bool</returns>
+        private bool IsDatumUitDienstValid(Validate validate, string elementPath)
+        {
+            bool dateValid = validate.IsValid(this.DatumUitDienst, elementPath);
+            // Custom validation, also done when the date itself is not valid
+            bool gateValid = validate.IsValid((elementPath + "[Gate2080]"), new string[] { this.DatumUitDienst, this.DatumInDienst });
+            return dateValid && gateValid;
         }
         #endregion
 
@@ -86,7 +85,8 @@
 
 
         /// <summary>
-        /// Writes all the properties of the ArbeidsVerhouding object to xml
+        /// Writes the ArbeidsVerhouding object to xml: the start date, the end date
+        /// when there is one, and the characteristics, always in that order
         /// </summary>
         /// <param name="writer">XML Writer</param>
         /// <returns>bool</returns>
@@ -95,33 +95,18 @@
             try
             {
                 writer.WriteStartElement("Arbeidsverhouding");
-                // Type declaration for the current XML file element 
-                Type objectType = this.GetType();
-                // Gets all the properties of the current XML file element (object) 
-                PropertyInfo[] properties = objectType.GetProperties();
-                foreach (PropertyInfo property in properties)
+                // The order of the statements below is the order of the elements in the XML file.
+                // The order in which the properties are declared has no effect on it.
+                writer.WriteElementString(ElementDatumInDienst, this.DatumInDienst);
+                // The end date is optional. An empty string leaves out the element
+                // completely rather than writing an empty one.
+                if (this.DatumUitDienst != "")
                 {
-                    switch (property.Name.ToString())
-                    {
-                        case "DatumInDienst":
-                            writer.WriteElementString(property.Name.ToString(), this.DatumInDienst);
-                            break;
-                        case "DatumUitDienst":
-                            // The end date is optional. An empty string leaves out the element
-                            // completely rather than writing an empty one.
-                            if (this.DatumUitDienst != "")
-                            {
-                                writer.WriteElementString(property.Name.ToString(), this.DatumUitDienst);
-                            }
-                            break;
-                        case "KenmerkenAVen":
-                            // The characteristics are written inside this element, at the point
-                            // where they appear in property order.
-                            if (!KenmerkenAVen.ToXML(writer))
-                                return false;
-                            break;
-                    }
+                    writer.WriteElementString(ElementDatumUitDienst, this.DatumUitDienst);
                 }
+                // The characteristics are written inside this element, after the dates.
+                if (!KenmerkenAVen.ToXML(writer))
+                    return false;
                 writer.WriteEndElement();
                 return true;
             }
